A grid or form bound to an OpConsumerData cannot tell when the object changes. After code assigns Value, Index, DataType or one of the IDs, or calls Copy, the screen keeps the old content until it is rebound. We want the object to announce such changes through the platform's standard data binding notification, including a move of OpState that these operations cause. Assigning what is already there should announce nothing, and Copy should announce only once the object is complete. Direct writes to the public fields or to OpState may stay silent. Stored values and serialized forms must not change.

OpConsumerData sits in a library of business objects for a user interface, yet its properties only store. IdConsumerData, IdConsumer and IdDataType write a field, Value and Index write whatever OpDataUtil returns, and DataType writes two fields. Nothing tells an outside party that any of this happened, and the class declares no interface a binding engine could listen to. A control that edits the object itself knows what it typed, but a second control, or code that assigns Value behind the screen, leaves the display stale.

The platform already has a contract for this, INotifyPropertyChanged, and both desktop binding stacks look for it. Implementing it means existing controls benefit without any special wiring. A custom event, or one event per property, would force every screen to translate it into a refresh, so I see no reason to invent one.

The three ID setters are the simple case. Each compares the incoming number with the field, returns when they are equal, and otherwise stores and announces. With IdConsumer at 7, assigning 7 today rewrites 7, and afterwards it does nothing, which gives the same result. Assigning 8 stores 8 in both versions, but now IdConsumer is also announced. IdConsumerData needs one extra step, because IdData reads and writes the same field. A control bound to IdData would miss the change if only one name went out, so both names are raised together.

Value and Index cannot compare the incoming value up front. The setter hands the old value, the new one and the object to OpDataUtil, and what comes back is what gets stored, so the incoming value is not necessarily the final one. Returning early would also skip that call, which may have effects of its own. I therefore keep the call exactly as it is, remember the previous content before it, and compare with what is stored afterwards. If VALUE holds "a" and the call returns "a" again for some input, nothing is announced; if it returns "b", Value is announced once.

That call receives the object itself, so it probably adjusts OpState when the value differs. A screen that marks modified rows wants to hear about that as much as about the value. Both setters remember OpState before the call and announce it if it has moved afterwards. I do not assume which states are involved, only that a difference is worth reporting.

For Value the comparison is object.Equals on the boxed contents. Two equal strings count as the same, while an int 5 replaced by a long 5 counts as a change, which is fair because the stored type differs. Two distinct byte arrays with equal content also count as a change; that costs a redundant refresh, never a missed one. An array altered in place stays unnoticed, since no setter runs at all.

DataType is coupled to ID_DATA_TYPE: assigning a type also rewrites the ID, with 0 for null. Both fields have to be written before anyone is told, otherwise a listener on DataType could read the new type next to the old ID. Suppose DataType is null and ID_DATA_TYPE is 12, and the resolved type with ID 12 is assigned. The stored result is the same as today, and DataType alone is announced because the ID has not moved. Assigning null afterwards turns the ID into 0, and both names are raised.

I compare data types by reference rather than with their own equality. OpDataType may well define equality by ID, and a freshly looked-up instance with the same ID could carry a different name or unit. A label showing that name should refresh, so a different instance counts as a change.

Copy needs the most care. At present it goes through the DataType property, then through IdConsumerData and IdConsumer, then writes the remaining fields raw. If those setters simply announced as they went, a listener could see the new consumer ID with the old value and index, and a data type ID that is about to be overwritten. So Copy now writes only fields, with OpState as the last assignment, and compares everything with what it remembered at the start. The copied ID_DATA_TYPE still wins over the type's own ID, because it is written after _DataType and unconditionally.

As an example, take a target with ID 5, index 0 and value "a", and a source with ID 5, index 1 and value "b" and otherwise the same content. Today the target ends with index 1 and value "b" in silence. With the change it ends with the same content and then announces Index and Value, and a handler for Index already reads "b". Copying an object onto itself, or onto an identical one sharing the same data type instance, announces nothing.

Serialization is where a careless version does damage. The class is marked Serializable, so a plain event would drag its subscribers, probably whole controls, into a binary stream, and that would fail or bloat. The event's field is marked NonSerialized to prevent it. For the same reason I leave OpState as an auto-property: giving it a hand-written backing field would rename the member that binary serialization writes. The price is that a direct assignment to OpState is not announced, and the comment on it says so.

The public fields are another limit. The mobile data provider assigns ID_CONSUMER_DATA directly when it saves, so a bound ID column will not hear of that particular write. Turning the fields into properties would alter the class's public surface and its serialized member names, which is too high a price here. The event's comment states the limit instead, so nobody expects more than it offers.

Two consequences for screens deserve attention. Handlers run on whichever thread makes the assignment, so code that fills bound objects from a background thread must marshal to the UI thread; whether any such code exists still has to be checked. Also, equality rests on ID_CONSUMER_DATA alone, so several unsaved rows sharing one ID look equal to a BindingList, which locates a changed item by equality and may report the wrong row. Changing equality is no part of this work, but whoever binds unsaved rows should know.

Tests should collect the announced names and pin a few things. Assigning an equal ID gives an empty list, and a new IdConsumerData gives both ID names. A data type whose ID already matches gives DataType only. A handler attached during Copy should find every copied field in its final state, including an ID_DATA_TYPE that differs from the type's own ID. A binary round trip with a non-serializable subscriber attached should succeed, and an assignment to Value should store the same result with and without a subscriber.

@@ -4,10 +4,12 @@
  * properties passes through OpDataUtil, while Copy writes the raw fields directly. Identity rests
  * on IdConsumerData alone, which IdData aliases, so Equals, GetHashCode and the operators ignore
  * the value, type and index. AssignReferences looks DataType up from a provider, and Clone calls
- * it after copying.
+ * it after copying. The property setters and Copy raise PropertyChanged for whatever ends up
+ * different; writing the public fields directly raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,7 +22,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpConsumerData : IOpData, IOpChangeState, IOpDataProvider, IComparable, IEquatable<OpConsumerData>
+    public class OpConsumerData : IOpData, IOpChangeState, IOpDataProvider, IComparable, IEquatable<OpConsumerData>, INotifyPropertyChanged
     {
         #region Fields
 
@@ -40,19 +42,76 @@
         #region Properties
 
         [XmlIgnore]
-        public long IdConsumerData { get { return ID_CONSUMER_DATA; } set { ID_CONSUMER_DATA = value; } }
-        [XmlIgnore]
-        public int IdConsumer { get { return ID_CONSUMER; } set { ID_CONSUMER = value; } }
-        [XmlIgnore]
-        public long IdDataType { get { return ID_DATA_TYPE; } set { ID_DATA_TYPE = value; } }
+        public long IdConsumerData
+        {
+            get { return ID_CONSUMER_DATA; }
+            set
+            {
+                if (ID_CONSUMER_DATA == value)
+                    return;
+                ID_CONSUMER_DATA = value;
+                OnPropertyChanged(nameof(IdConsumerData));
+                OnPropertyChanged(nameof(IdData));
+            }
+        }
+        [XmlIgnore]
+        public int IdConsumer
+        {
+            get { return ID_CONSUMER; }
+            set
+            {
+                if (ID_CONSUMER == value)
+                    return;
+                ID_CONSUMER = value;
+                OnPropertyChanged(nameof(IdConsumer));
+            }
+        }
+        [XmlIgnore]
+        public long IdDataType
+        {
+            get { return ID_DATA_TYPE; }
+            set
+            {
+                if (ID_DATA_TYPE == value)
+                    return;
+                ID_DATA_TYPE = value;
+                OnPropertyChanged(nameof(IdDataType));
+            }
+        }
         /// <summary>
         /// OpDataUtil.SetNewValue receives the old value, the new one and this object, and whatever
         /// it returns is what gets stored.
         /// </summary>
         [XmlIgnore]
-        public object Value { get { return VALUE; } set { VALUE = OpDataUtil.SetNewValue(VALUE, value, this); } }
-        [XmlIgnore]
-        public int Index { get { return INDEX_NBR; } set { INDEX_NBR = OpDataUtil.SetNewIndex(INDEX_NBR, value, this); } }
+        public object Value
+        {
+            get { return VALUE; }
+            set
+            {
+                object oldValue = VALUE;
+                OpChangeState oldState = OpState;
+                VALUE = OpDataUtil.SetNewValue(VALUE, value, this);
+                if (!object.Equals(VALUE, oldValue))
+                    OnPropertyChanged(nameof(Value));
+                if (OpState != oldState)
+                    OnPropertyChanged(nameof(OpState));
+            }
+        }
+        [XmlIgnore]
+        public int Index
+        {
+            get { return INDEX_NBR; }
+            set
+            {
+                int oldIndex = INDEX_NBR;
+                OpChangeState oldState = OpState;
+                INDEX_NBR = OpDataUtil.SetNewIndex(INDEX_NBR, value, this);
+                if (INDEX_NBR != oldIndex)
+                    OnPropertyChanged(nameof(Index));
+                if (OpState != oldState)
+                    OnPropertyChanged(nameof(OpState));
+            }
+        }
 
         [DataMember]
         private OpDataType _DataType;
@@ -60,7 +119,22 @@
         /// Assigning a data type also sets ID_DATA_TYPE (0 for null).
         /// </summary>
         [XmlIgnore]
-        public OpDataType DataType { get { return _DataType; } set { _DataType = value; ID_DATA_TYPE = (value == null) ? 0 : value.ID_DATA_TYPE; } }
+        public OpDataType DataType
+        {
+            get { return _DataType; }
+            set
+            {
+                OpDataType oldDataType = _DataType;
+                long oldIdDataType = ID_DATA_TYPE;
+                _DataType = value;
+                ID_DATA_TYPE = (value == null) ? 0 : value.ID_DATA_TYPE;
+                // Compared by reference: another instance with the same ID may differ in content.
+                if (!object.ReferenceEquals(_DataType, oldDataType))
+                    OnPropertyChanged(nameof(DataType));
+                if (ID_DATA_TYPE != oldIdDataType)
+                    OnPropertyChanged(nameof(IdDataType));
+            }
+        }
 
         #endregion Properties
 
@@ -68,7 +142,7 @@
 
         /// <summary>
         /// IdData reads and writes the same field as IdConsumerData, so equality, hashing and
-        /// ToString all rest on ID_CONSUMER_DATA.
+        /// ToString all rest on ID_CONSUMER_DATA. A change is announced under both names.
         /// </summary>
         [XmlIgnore]
         public long IdData { get { return IdConsumerData; } set { IdConsumerData = value; } }
@@ -77,6 +151,9 @@
         public object ReferencedObject { get; set; }
 
         [DataMember]
+        // Stays an auto-property, because a named backing field would change the binary serialized
+        // form. PropertyChanged reports it when Value, Index or Copy moves it, not when it is
+        // assigned directly.
         public OpChangeState OpState { get; set; }
 
         #endregion IOpData Members
@@ -92,6 +169,24 @@
         }
 
         #endregion Constructors
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Subscribers are not serialized.
+        /// Writing the public fields directly raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyPropertyChanged Members
 
         #region Methods
 
@@ -143,17 +238,42 @@
         {
             if (toCopy == null)
                 return;
-            // DataType is assigned before the raw ID, so the copied ID_DATA_TYPE wins even if it
-            // differs from the data type's own ID. The lines below write the fields directly and
-            // skip the OpDataUtil setters.
+            long oldIdConsumerData = this.ID_CONSUMER_DATA;
+            int oldIdConsumer = this.ID_CONSUMER;
+            long oldIdDataType = this.ID_DATA_TYPE;
+            OpDataType oldDataType = this._DataType;
+            int oldIndex = this.INDEX_NBR;
+            object oldValue = this.VALUE;
+            OpChangeState oldState = this.OpState;
+            // The fields are written directly, which skips the OpDataUtil setters and keeps
+            // listeners from seeing a half copied object. The copied ID_DATA_TYPE is kept even if
+            // it differs from the data type's own ID.
             if (includeNavigationProperties && toCopy.DataType != null)
-                this.DataType = toCopy.DataType;
-            this.IdConsumerData = toCopy.IdConsumerData;
-            this.IdConsumer = toCopy.IdConsumer;
+                this._DataType = toCopy.DataType;
+            this.ID_CONSUMER_DATA = toCopy.ID_CONSUMER_DATA;
+            this.ID_CONSUMER = toCopy.ID_CONSUMER;
             this.ID_DATA_TYPE = toCopy.ID_DATA_TYPE;
             this.INDEX_NBR = toCopy.INDEX_NBR;
             this.VALUE = toCopy.VALUE;
             this.OpState = toCopy.OpState;
+            // Everything is in place now, so the differences can be announced.
+            if (this.ID_CONSUMER_DATA != oldIdConsumerData)
+            {
+                OnPropertyChanged(nameof(IdConsumerData));
+                OnPropertyChanged(nameof(IdData));
+            }
+            if (this.ID_CONSUMER != oldIdConsumer)
+                OnPropertyChanged(nameof(IdConsumer));
+            if (this.ID_DATA_TYPE != oldIdDataType)
+                OnPropertyChanged(nameof(IdDataType));
+            if (!object.ReferenceEquals(this._DataType, oldDataType))
+                OnPropertyChanged(nameof(DataType));
+            if (this.INDEX_NBR != oldIndex)
+                OnPropertyChanged(nameof(Index));
+            if (!object.Equals(this.VALUE, oldValue))
+                OnPropertyChanged(nameof(Value));
+            if (this.OpState != oldState)
+                OnPropertyChanged(nameof(OpState));
         }
 
         /// <summary>
